Work handed to the Revit main thread through IRevitTaskRunner gives no sign of where its time goes. A slow or stuck call looks the same whether Revit has not picked the work up yet or the work itself is running long. For the asynchronous form that takes the application and returns a result, callers should be able to name a piece of work and see in the trace output when it was queued, started, and finished or failed, with elapsed times. Existing calls must keep behaving as they do now, and existing implementations must need no change.

The interface exists because Revit API calls are valid only on Revit's main thread, so every call from another thread has two phases: waiting for that thread, then running on it. The overload taking Func<UIApplication, Task<TResult>> folds both phases into one Task<TResult>. The caller learns when everything is over, but not when the work began. Nothing in the contract mentions the wait either, so someone looking at a call that takes too long has no starting point.

Two examples show the gap. Suppose a function is submitted, Revit takes it up 4200 ms later and it runs for 150 ms. Today the task completes after roughly 4350 ms and nothing records that almost all of it was waiting. With tracing under the name "run code", the output reads: Revit task 'run code' queued, then started 4200 ms after being queued, then finished 4350 ms after being queued. If the same function throws an InvalidOperationException instead, the last line says that it failed 4350 ms after being queued, followed by the exception type and message, and the caller still receives the exception. If Revit never gets to the work, only the queued line appears, and that is the most useful case of all: a single summary written at the end would say nothing about a hang.

The obvious route would be an extra name parameter on the interface methods, or a new member. Either breaks every class that implements the interface, even with an optional parameter, since the signatures would no longer match. A default interface implementation avoids that, but it needs runtime support that I would have to check for each Revit version the plugin targets. An extension method beside the interface needs neither. I give it the distinct name RunTracedAsync so that overload resolution for existing RunAsync calls is untouched. CodeRunner, for instance, calls RunAsync<Exception> with an async lambda taking the application, and it keeps binding exactly as before.

I cover only the application-plus-result asynchronous form. The interface comment already recommends it for asynchronous work that needs the application, and it is the form CodeRunner uses. Offering a traced Action<UIApplication> version as well would invite an async lambda without a result to bind to it as async void, and the finished line would then appear before the awaited work was done. A caller with synchronous work can still return a completed task.

For output I use Trace and Stopwatch from System.Diagnostics, which need no new dependency or constructor argument. The plugin may well have its own logger, but a static extension has no clean way to receive one, and a trace listener can probably forward these lines if that is wanted. All times count from queueing, so one stopwatch suffices, no state beyond it and the name has to be shared between the delegate and the code after the await, and running time is a simple subtraction. The await uses ConfigureAwait(false) because only tracing follows it; the caller's own await still decides where the caller resumes.

A few edges deserve care. The started line is written inside the delegate, so it marks the moment the runner really invokes the work. A failure before that point produces a queued line and a failed line with no started line between them, which is unambiguous. Cancellation surfaces as an exception and is reported as failed, then rethrown with a bare throw. A function that hands an exception back as its result, as the RunAsync<Exception> call probably does, counts as finished, because the function did return. Two concurrent calls sharing a name interleave, so choosing distinct names is up to the caller.

A test can use a fake runner that holds the delegate until released, together with a listener that collects messages. It should pin down that only the queued line exists before release, that started and finished follow in order afterwards, and that the result comes through unchanged. A second case should have the function throw and check for the failed line and the same exception instance reaching the caller. Exact millisecond values should not be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Autodesk.Revit.UI;
@@ -10,6 +11,8 @@
 /// these overloads. An async lambda with no result binds to the Func&lt;Task&gt; overload rather
 /// than to Action, so the returned task also covers the awaited work. Use the
 /// Func&lt;UIApplication, Task&lt;TResult&gt;&gt; form when the async work needs the application.
+/// Work may have to wait before Revit runs it; <see cref="RevitTaskRunnerTracing"/> makes that
+/// wait visible in the trace output.
 /// </summary>
 internal interface IRevitTaskRunner
 {
@@ -55,6 +58,7 @@
 
     /// <summary>
     /// Asynchronously executes a function within the Revit application context on the Revit main thread.
+    /// The returned task spans both the wait for that thread and the work itself.
     /// </summary>
     /// <typeparam name="TResult">
     /// The return type of the function being executed.
@@ -64,3 +68,39 @@
     /// </param>
     Task<TResult> RunAsync<TResult>(Func<UIApplication, Task<TResult>> function);
 }
+
+/// <summary>
+/// Traces when work passed to an <see cref="IRevitTaskRunner"/> is queued, started and ended.
+/// </summary>
+internal static class RevitTaskRunnerTracing
+{
+    /// <summary>
+    /// Executes the function through the matching RunAsync overload and traces its progress under
+    /// the given name. A queued line without a started line means that Revit has not run it yet.
+    /// </summary>
+    public static async Task<TResult> RunTracedAsync<TResult>(
+        this IRevitTaskRunner runner,
+        string operationName,
+        Func<UIApplication, Task<TResult>> function)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Revit task '{operationName}' queued.");
+
+        try
+        {
+            TResult result = await runner.RunAsync<TResult>(app =>
+            {
+                Trace.TraceInformation($"Revit task '{operationName}' started {stopwatch.ElapsedMilliseconds} ms after being queued.");
+                return function(app);
+            }).ConfigureAwait(false);
+
+            Trace.TraceInformation($"Revit task '{operationName}' finished {stopwatch.ElapsedMilliseconds} ms after being queued.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Revit task '{operationName}' failed {stopwatch.ElapsedMilliseconds} ms after being queued. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+}
